Platform binding loses track of which request an answer belongs to. After a bind fails it still counts as pending, so a later failed bind-info lookup can log the player out of a platform and announce a binding change. If two binds overlap, the first answer is recorded against the second account. A failure other than the three known conflicts looks up its tip with an empty key.

Each answer should affect only the platform and account it was sent for. A failed bind should stop being pending, a failed lookup should only show its tip, and other error codes should show the message for that code.

The bind flow keeps its target in two static fields. ReqPlatformBind writes the platform and the account id into _Platform and _PlatformUserId, sends the request, and relies on BindCall and PlatformBindErrorCall to read those fields when an answer comes in. That only works if exactly one request is in flight and every outcome tidies up after itself, and neither condition holds in the present code.

The first gap is on the failure side. BindCall puts _Platform back to Unused, but PlatformBindErrorCall never does. It checks that _Platform is not Unused, possibly logs out, posts BindInfoChanged and shows a tip, and the field keeps the platform of the bind that just failed. From then on the class behaves as though a bind were still running.

That leftover matters because CheckPlatformBindInfo hands the same PlatformBindErrorCall to its own request. A lookup changes nothing and does not set _Platform, so its failure is judged by whatever the last bind left behind. If that was the one platform the handler logs out of, a failed lookup ends the player's session there, even if the lookup was about a different platform. AccountLinkBindView uses both calls with the platform the player clicked, so a failed bind followed by a lookup is an ordinary sequence.

The second gap is overlap. Say a bind for platform P with account a1 is sent, and before it is answered a bind for platform Q with account b2 goes out. The fields now hold Q and b2. When P's success arrives, BindCall stores b2 under Q's key and resets _Platform to Unused. When Q's success arrives, BindCall stores b2 under the key for Unused, with Unused as its platform. P never gets an entry, and there is now an entry for a platform that stands for nothing.

Failures mix up in the same way. With P and Q both open, a failure of P is handled as if Q had failed, and a failure of Q after P's success is taken for no bind at all, so the logout and the event are skipped. I can't say whether the screen lets a player start two binds quickly enough for this; that probably depends on its loading overlay. The static fields offer no protection either way, and correctness here should not rest on the view.

The simplest repair would be to reset _Platform in the error handler. It cures the stale state after a failed bind, but a lookup that fails while a bind is genuinely open would still be handled as that bind's failure, and overlapping binds would still swap targets. Refusing a second bind while one is pending is another option. I don't like it, because a request that never gets an answer would then block binding for the rest of the session, and I would have to check how the client treats lost responses before trusting it.

So I let each request carry its own target. ReqPlatformBind passes lambdas that capture its platform and id parameters, and BindCall and PlatformBindErrorCall receive those values as arguments. This is ordinary closure capture, and both handlers are private, so their signatures can change freely. BindCall never looked at the response bytes, so it no longer takes them.

I keep both static fields, because they are public and other code may read them. Their meaning narrows to the latest bind still waiting for an answer. A small helper, ClearPendingBind, sets _Platform to Unused only when both fields still match the request being finished. In the example, P's success stores a1 under P and leaves _Platform at Q, since Q is still open; Q's success then stores b2 under Q and clears the field. _PlatformUserId keeps its last value after a success, as it does today, and its comment now says when it can be trusted.

One corner remains in that helper. If the same platform and account are requested twice, the first answer clears the field while the second is still open. That is harmless, because the second answer brings its own platform and id and does not need the field. A request counter would make it exact, but it would be more machinery than the case deserves.

On failure I keep the present sequence: the logout where it applies, then BindInfoChanged, then the tip. The pending state is cleared just before the event, which matches BindCall, where the reset also comes before the event. A listener that reads _Platform during a failed bind would now find Unused where it used to find the platform; I think that is unlikely, but it is worth a search before merging. The check for Unused stays as well, now applied to the platform that was actually requested.

The lookup gets its own error handler, CheckPlatformBindErrorCall, which writes a log line and shows the tip. It neither logs out nor posts BindInfoChanged, because a failed query has changed no binding. Its log line carries its own name, so the two kinds of failure can be told apart in the log. Successful lookups still go to CheckPlatformBindCall as before.

The tip has an edge of its own. The switch knows three bind conflicts and leaves msg at string.Empty for everything else, so an error such as 1234 ends in LangUtil.GetString with an empty key, which can tell the player nothing useful. I start msg at NetMsgErrorCode_ followed by the code, so 1234 looks up NetMsgErrorCode_1234, and the three known cases still overwrite it with their ERR_PLATFORM_BIND keys. OnMarchCallError in the same class builds its key this way, so the language tables probably hold entries for the common codes; which platform codes are covered still has to be checked. Both error handlers share this text through ShowPlatformBindErrorTip.

The comments have to move with the behaviour. The file header and the summaries on the two fields describe them as the channel between the request and its callbacks, and the note in CheckPlatformBindInfo explains that the shared handler sees whatever the last bind left. All of these become false, so I rewrite them to say what the fields now mean.

A test with a fake client that holds its callbacks should pin down four things. A failed bind leaves _Platform at Unused. A failed lookup, whether after a failed bind or during an open one, triggers no logout and no BindInfoChanged. Two overlapping binds answered in either order each store their own account under their own platform. And code 1234 asks for NetMsgErrorCode_1234, while the three conflicts still use their own keys.

@@ -5,8 +5,9 @@
  * event, check it with IsEventValid against PlayerModel.PlayerData, and apply it locally with
  * PlayerState.UpdateState before or alongside the network call. The two Simulate methods create
  * marches only in local state and send nothing. Static fields are shared across calls:
- * SimulateMarchId numbers every locally created march, and _Platform/_PlatformUserId carry the
- * pending bind target from ReqPlatformBind to its success and error callbacks.
+ * SimulateMarchId numbers every locally created march, and _Platform/_PlatformUserId hold the
+ * target of the latest bind that is still unanswered. The bind callbacks get their own target from
+ * the request they belong to, not from these fields.
  */
 using System; 
 using System.Collections.Generic;
@@ -38,15 +39,15 @@
         public static long SimulateBuildingId = 200;
 
         /// <summary>
-        /// Set by ReqPlatformBind and read by BindCall and PlatformBindErrorCall. BindCall sets it
-        /// back to Unused, and the error callback only does its platform handling while it is not
-        /// Unused.
+        /// Platform of the latest bind request that has not been answered yet. Set by
+        /// ReqPlatformBind and put back to Unused when that request succeeds or fails. The
+        /// callbacks do not take their target from here; each request hands them its own.
         /// </summary>
         public static ReqLogin.Types.PlatformType _Platform;
 
         /// <summary>
-        /// Stored together with _Platform so that BindCall can record which platform account was
-        /// bound.
+        /// Account id stored together with _Platform. It is not cleared when the request ends, so
+        /// it only means something while _Platform is not Unused.
         /// </summary>
         public static string _PlatformUserId = string.Empty;
 
@@ -391,13 +392,15 @@
                 Platform = platform,
                 PlatformUserId = id,
             };
-            // Remembered for BindCall, which records the binding, and for PlatformBindErrorCall.
+            // Marks this bind as the latest pending one.
             _Platform = platform;
             _PlatformUserId = id;
 
-
-            // Success goes to BindCall and failure to PlatformBindErrorCall.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPlatformBind, reqPlatformBind, BindCall, PlatformBindErrorCall);
+            // Both callbacks get the target of this very request, so a bind started before the
+            // answer arrives cannot change what is recorded or cleaned up for this one.
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPlatformBind, reqPlatformBind,
+                (data) => BindCall(platform, id),
+                (errorCode) => PlatformBindErrorCall(errorCode, platform, id));
         }
 
         /// <summary>
@@ -411,9 +414,9 @@
                 PlatformUserId = id,
             };
 
-            // Shares PlatformBindErrorCall with ReqPlatformBind but does not set _Platform, so
-            // that handler's platform check sees whatever value the last bind request left.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPlatformBindInfo, reqPlatformBindInfo, CheckPlatformBindCall, PlatformBindErrorCall);
+            // A lookup changes no binding, so its failure has its own handler and leaves a pending
+            // bind alone.
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPlatformBindInfo, reqPlatformBindInfo, CheckPlatformBindCall, CheckPlatformBindErrorCall);
         }
         #endregion
 
@@ -438,21 +441,20 @@
 
 
         #region private method
-        private static void BindCall(byte[] data)
+        private static void BindCall(ReqLogin.Types.PlatformType platform, string platformUserId)
         {
             EDebug.Log(string.Format("-----------------BindCall"));
-            // The binding is recorded from the remembered fields, keyed by the platform's integer
-            // value; the response bytes are not read.
-            PlayerModel.PlayerData.bindInfos[(int)_Platform] = new PlatformBindInfo
-            {
-                PlatformUserId = _PlatformUserId,
-                Platform = _Platform,
+            // The binding is recorded from the target of the answered request, keyed by the
+            // platform's integer value.
+            PlayerModel.PlayerData.bindInfos[(int)platform] = new PlatformBindInfo
+            {
+                PlatformUserId = platformUserId,
+                Platform = platform,
             };
             PlayerModel.PlayerData.GetPlayerInfo().Data.FirstBindRewarded = true;
 
             Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Message_Text_Binding"));
-            // Resetting to Unused marks that no bind is pending any more.
-            _Platform = ReqLogin.Types.PlatformType.Unused;
+            ClearPendingBind(platform, platformUserId);
             Utility.SafePostEvent(EventHelper.BindInfoChanged);
         }
 
@@ -470,13 +472,54 @@
 
             Utility.SafePostEvent(EventHelper.ServerPlatformBindInfo, bindInfo);
         }
-        private static void PlatformBindErrorCall(int errorCode)
+
+        /// <summary>
+        /// Handles the failure of the bind request sent for this platform and account.
+        /// </summary>
+        private static void PlatformBindErrorCall(int errorCode, ReqLogin.Types.PlatformType platform, string platformUserId)
         {
             EDebug.Log(string.Format("-----------------PlatformBindErrorCall " + "errorCode=" + errorCode));
-            // The three known bind conflicts map to localization keys; any other code leaves msg
-            // empty.
+            // An Uno failure also logs out of that platform, and BindInfoChanged lets listeners
+            // refresh.
+            if (platform != ReqLogin.Types.PlatformType.Unused)
+            {
+                if (platform == ReqLogin.Types.PlatformType.Uno)
+                {
+                    Singleton<PlatformLoginController>.Instance.Logout(PlatformType.Uno);
+                }
+                ClearPendingBind(platform, platformUserId);
+                Utility.SafePostEvent(EventHelper.BindInfoChanged);
+            }
+            ShowPlatformBindErrorTip(errorCode);
+        }
+
+        /// <summary>
+        /// Handles a failed bind info lookup: only the tip is shown, since no binding changed.
+        /// </summary>
+        private static void CheckPlatformBindErrorCall(int errorCode)
+        {
+            EDebug.Log(string.Format("-----------------CheckPlatformBindErrorCall " + "errorCode=" + errorCode));
+            ShowPlatformBindErrorTip(errorCode);
+        }
+
+        /// <summary>
+        /// Marks that no bind is pending any more, unless a bind for another target was started
+        /// after the one that has just been answered.
+        /// </summary>
+        private static void ClearPendingBind(ReqLogin.Types.PlatformType platform, string platformUserId)
+        {
+            if (_Platform == platform && _PlatformUserId == platformUserId)
+            {
+                _Platform = ReqLogin.Types.PlatformType.Unused;
+            }
+        }
+
+        private static void ShowPlatformBindErrorTip(int errorCode)
+        {
+            // The three known bind conflicts have their own localization keys; any other code uses
+            // the general key built from the code, as in OnMarchCallError.
             var code = (CmdWrapper.Types.ResultCode)errorCode;
-            string msg = string.Empty;
+            string msg = "NetMsgErrorCode_" + errorCode;
             switch (code)
             {
                 case CmdWrapper.Types.ResultCode.ErrPlatformBindThisIdHasBeenBoundToOtherPlayer:
@@ -492,16 +535,6 @@
 
                     break;
             }
-            // Runs only while a bind started by ReqPlatformBind is pending. An Uno failure also
-            // logs out of that platform, and BindInfoChanged lets listeners refresh.
-            if (_Platform != ReqLogin.Types.PlatformType.Unused)
-            {
-                if (_Platform == ReqLogin.Types.PlatformType.Uno)
-                {
-                    Singleton<PlatformLoginController>.Instance.Logout(PlatformType.Uno);
-                }
-                Utility.SafePostEvent(EventHelper.BindInfoChanged);
-            }
             Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString(msg));
         }
         #endregion
